The host example hands one item table by ref through every constructor and PerformTask hook, and its comments say a change one hook makes is seen by each later hook. But the run never shows the table. Someone checking what a callout class stores there, or which hook stores it, has nothing to go on beyond the return values.

I'd like an optional switch, given after the three required arguments, that lists what each table-taking hook added, changed or removed, right under that hook's line. Without the switch, the output should stay exactly as it is today.

Today `Main` builds `items` as an empty `Dictionary<string, object>` and passes it by ref to fourteen hooks. These are the nine constructor and AddViewInfo stages and the five PerformTask stages. After each hook the program prints only what the hook returned, through `Print`, or that it ran, through `Ran`. Nothing ever reads `items` back. Whatever a callout class puts in the table is invisible, even though the comment above the table stresses that this sharing is the point of passing it by ref.

The fix is an opt-in listing of the table's changes. The output without it must not move. The comments mention tests that hold expectations about this program. Printing the table on every run could disturb anything that compares the output, so it has to be switched on. The switch is a fourth argument, `--items`.

The argument check is `args.Length != 3`. It becomes a check that accepts three arguments, or four when the fourth is exactly `--items`. Anything else still prints the usage line and returns 2. The usage line and the usage comment at the top gain `[--items]`. A static flag records whether the switch was given.

For the listing I want changes, not a full dump after every hook. Fourteen dumps of the same table would bury the one entry a hook actually set.

A helper, `ShowItems`, keeps a copy of the table as it stood at its last call. It compares the current table against that copy and prints three kinds of change. An added or changed entry prints as `items["key"] = value`. A removed entry prints as `items["key"] removed`. Then it takes a fresh copy. When the flag is off, it returns at once.

The keys come from the current table plus the remembered keys that have gone. They are sorted with `StringComparer.Ordinal`. Otherwise the order would follow the dictionary's own ordering, and runs would be harder to compare.

Values should read the same way as hook results. So I move the formatting out of `Print` into a small `Show` method: strings in quotes, null as "null", everything else through `ToString`. `Print` and `ShowItems` both use it.

`Print` today uses `result is string ? ... : result ?? "null"` directly inside the `WriteLine` arguments. The conditional's type is object there, so the formatted text is the same either way. A value whose `ToString` returns null printed as empty before and still prints as empty. So `Print`'s output does not change.

Change detection uses `Equals` between the old and new value. An entry replaced with an equal value is quiet. An entry that holds a mutable object changed in place, such as a list a hook appends to, is not noticed, because the copy holds the same reference. I say so in the helper's summary rather than deep-copying unknown types.

Because `items` is passed by ref, a hook may also replace the whole table, and the later hooks get the new one. `ShowItems` always reads the local `items` after the call, so a replacement table is compared against the old contents and reported as ordinary adds and removes. A hook could even set `items` to null. I treat that as an empty table, so every earlier entry shows as removed, instead of throwing in the helper.

The calls go right after each hook that takes `ref items`. In the constructor part that is all nine stages. In the task part it is `PerformTask_Start`, `PerformTask_After_Context`, `PerformTask_Before_ExecuteService`, `PerformTask_After_ExecuteService` and `PerformTask_End`. The two ExecuteService hooks and the screen's own `PerformTask` do not take the table, so they get no listing.

The snapshot starts empty. The first call therefore lists everything `Constructor_Start` put in the table, which is the right baseline since `items` starts empty too. I also update the comments at the table's declaration and above the constructor stages, so they say that with `--items` each table-taking hook's changes follow its line.

Two examples. Take `mono HostExample.exe prtmodservbom btnSave Click`. Today it prints "Loading …" followed by the hook lines. With the new code it prints exactly the same lines, because the flag is off and `ShowItems` returns immediately.

Now add `--items` to the same command. Suppose `Constructor_Start` stores `items["mode"] = "edit"` and `PerformTask_End` removes it. The line "Constructor_Start() returned …" is then followed by `  items["mode"] = "edit"`. The hooks in between add nothing under their lines. "PerformTask_End(btnSave, Click) returned …" is followed by `  items["mode"] removed`. With a fourth argument like `-x`, the program prints the usage line and returns 2, as any four-argument call did before.

A test should pin several things. Three-argument output is byte for byte unchanged. `--items` is accepted only in the fourth position and only in that spelling. An entry set once is listed once, under the hook that set it, and not again at later hooks. A removed entry and a table replaced with null are reported as removals. Keys print in ordinal order.

@@ -1,7 +1,9 @@
 // A short example that does the host's part: it loads a screen's callout class by name from
 // prtmodservinfo.dll, sets up a request whose session holds the stand-in session manager, and runs
 // one screen visit through the hooks in stage order, printing what each hook returned.
-// Usage: mono HostExample.exe <callout class> <control ID> <event name>
+// Usage: mono HostExample.exe <callout class> <control ID> <event name> [--items]
+// With --items, each hook that takes the item table is followed by the entries it added, changed
+// or removed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,12 @@
 {
 	static int Main(string[] args)
 	{
-		if (args.Length != 3)
+		if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && args[3] != "--items"))
 		{
-			Console.Error.WriteLine("usage: HostExample.exe <callout class> <control ID> <event name>");
+			Console.Error.WriteLine("usage: HostExample.exe <callout class> <control ID> <event name> [--items]");
 			return 2;
 		}
+		s_bShowItems = args.Length == 4;
 		string sControlID = args[1], sEventName = args[2];
 		// The name is qualified with its assembly: an args[0] of "prtmodservbom" looks for
 		// prtmodservinfo_.prtmodservbom in prtmodservinfo, and a class the assembly lacks gives
@@ -54,26 +57,37 @@
 		IScreenObjectLauncher launcher = null;
 		IDataBroker dataBroker = null;
 		// One table goes by ref through every hook, so a change one hook makes is seen by each
-		// later hook.
+		// later hook. With --items, the changes are listed under the line of the hook that made
+		// them.
 		Dictionary<string, object> items = new Dictionary<string, object>();
 
 		Console.WriteLine("Loading " + type.FullName);
 		// The constructor stages run in this order, from Constructor_Start to Constructor_End.
-		// Hooks that return nothing go through Ran instead of Print.
+		// Hooks that return nothing go through Ran instead of Print. Each hook that takes the item
+		// table is followed by ShowItems, which lists its changes when --items is given.
 		Print("Constructor_Start", "", hooks.Constructor_Start(ref items));
+		ShowItems(items);
 		hooks.InitializeControls_Start(ref items);
 		Ran("InitializeControls_Start", "");
+		ShowItems(items);
 		hooks.InitializeControls_End(ref items);
 		Ran("InitializeControls_End", "");
+		ShowItems(items);
 		Print("Constructor_After_InitializeControls", "", hooks.Constructor_After_InitializeControls(ref items));
+		ShowItems(items);
 		hooks.AddViewInfo_Start(ref items);
 		Ran("AddViewInfo_Start", "");
+		ShowItems(items);
 		hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref screenContext);
 		Ran("AddViewInfo_After_Context", "");
+		ShowItems(items);
 		hooks.AddViewInfo_End(ref items, ref sessionManager, ref screenContext);
 		Ran("AddViewInfo_End", "");
+		ShowItems(items);
 		Print("Constructor_After_AddViewInfo", "", hooks.Constructor_After_AddViewInfo(ref items));
+		ShowItems(items);
 		Print("Constructor_End", "", hooks.Constructor_End(ref items));
+		ShowItems(items);
 
 		string sLinkID = "main", sDataItemName = "description";
 		Print("GetDataItemInstances", sLinkID + ", " + sDataItemName, ilbo.GetDataItemInstances(sLinkID, sDataItemName));
@@ -91,10 +105,13 @@
 		// Arguments are evaluated left to right, so the trailing sTargetURL is read only after the
 		// hook's out parameter has set it.
 		Print("PerformTask_Start", sTask, hooks.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref items), sTargetURL);
+		ShowItems(items);
 		Print("PerformTask_After_Context", sTask, hooks.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref items,
 			ref screenContext, ref sessionManager, ref message, ref launcher, ref dataBroker), sTargetURL);
+		ShowItems(items);
 		Print("PerformTask_Before_ExecuteService", sTask, hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items,
 			ref screenContext, ref sessionManager, ref message, ref launcher, ref dataBroker), sTargetURL);
+		ShowItems(items);
 		// The printed input is the service name before this call. At ExecuteService_End it is the
 		// value left behind by ExecuteService_Start, which takes the name by ref.
 		Print("ExecuteService_Start", sServiceName, hooks.ExecuteService_Start(ref sServiceName));
@@ -103,8 +120,10 @@
 		// true.
 		Print("PerformTask_After_ExecuteService", sTask, hooks.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref items,
 			ref screenContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref bServiceResult), sTargetURL);
+		ShowItems(items);
 		Print("PerformTask_End", sTask, hooks.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref items,
 			ref screenContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref bServiceResult), sTargetURL);
+		ShowItems(items);
 		// The screen's own PerformTask runs after the stage hooks. The tests expect it to return
 		// true with an empty target URL.
 		Print("PerformTask", sTask, ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL), sTargetURL);
@@ -126,8 +145,44 @@
 	/// </summary>
 	static void Print(string hook, string input, object result, string sTargetURL = null)
 	{
-		Console.WriteLine("{0}({1}) returned {2}{3}", hook, input, result is string ? "\"" + result + "\"" : result ?? "null",
+		Console.WriteLine("{0}({1}) returned {2}{3}", hook, input, Show(result),
 			sTargetURL == null ? "" : ", target URL \"" + sTargetURL + "\"");
+	}
+
+	static string Show(object value)
+	{
+		return value is string ? "\"" + value + "\"" : (value ?? "null").ToString();
+	}
+
+	static bool s_bShowItems;
+	static Dictionary<string, object> s_seenItems = new Dictionary<string, object>();
+
+	/// <summary>
+	/// With --items given, lists the entries of the item table added, changed or removed since the
+	/// last call, in ordinal key order, then remembers the table as it now stands. Values print as in
+	/// Print. A null table counts as empty, and an object changed in place without being replaced
+	/// is not noticed.
+	/// </summary>
+	static void ShowItems(Dictionary<string, object> items)
+	{
+		if (!s_bShowItems)
+			return;
+		Dictionary<string, object> now = items ?? new Dictionary<string, object>();
+		List<string> keys = new List<string>(now.Keys);
+		foreach (string key in s_seenItems.Keys)
+			if (!now.ContainsKey(key))
+				keys.Add(key);
+		keys.Sort(StringComparer.Ordinal);
+		foreach (string key in keys)
+		{
+			object value, seen;
+			bool bNow = now.TryGetValue(key, out value), bBefore = s_seenItems.TryGetValue(key, out seen);
+			if (!bNow)
+				Console.WriteLine("  items[\"{0}\"] removed", key);
+			else if (!bBefore || !Equals(value, seen))
+				Console.WriteLine("  items[\"{0}\"] = {1}", key, Show(value));
+		}
+		s_seenItems = new Dictionary<string, object>(now);
 	}
 
 	static void Ran(string hook, string input)
